Opening an elder's record in 查看 (view) mode only disables the save button. Every text box, drop-down and date picker stays editable, and the bed-choice button still opens the room picker. A user can type over the name, change the nursing level or pick another bed, and nothing tells them these changes are never saved. View mode should look and behave read-only. Text should stay selectable for copying, but nothing should be changeable, including the family-member grid. The window title should also show that the record is only being viewed.

The form serves four modes, set by the caller through `zf`: 增加, 转入住, 修改 and 查看. For 修改 and 查看 the load handler fills every field from the stored rows, keeps the contract in `ht` and shows the current bed through `chuangwei`. At the end it sets `button2.Enabled = zf != "查看"`. Disabling save is the only difference view mode makes. All other controls keep the state the designer gave them, so in 查看 every box except `textBox13` accepts input, every combo box drops down, and `button1` still opens `fangjian`.

That is misleading. Say I open a record in 查看 and change `textBox1` from the stored name to something else. Today the box takes the new text, the grey save button is the only hint, and closing the form throws the change away without a word. Pressing `button1` is worse. The room picker writes `cwid` back into this form and probably refreshes the bed fields the way `chuangwei` does. The form then shows a bed the elder does not occupy. After the change the name box refuses typing, and `button1` cannot be pressed at all.

I want one routine that walks the form's control tree and locks each kind of input in the way that suits it. For `TextBox` I set `ReadOnly` rather than `Enabled = false`. A read-only box keeps normal contrast and still lets the user select and copy a contract number or phone number, which is a large part of why someone opens a record just to look at it. The combo boxes are all `DropDownList` once `bd` has run, or are simple pick lists, and a combo box has no read-only state, so they get `Enabled = false`. The same goes for the two `DateTimePicker`s. The family grid `dataGridView1` gets `ReadOnly`, and both `AllowUserToAddRows` and `AllowUserToDeleteRows` turned off, so it cannot offer an empty new row.

The walk has to recurse. The fields are probably spread over tab pages and group boxes rather than sitting directly on the form, so looping over `this.Controls` alone would miss most of them. Recursing into every child is cheap and harmless. Text boxes normally have no children, and the grid's own inner controls are left as they are apart from a possible inner text box being made read-only.

I could have listed every control by name, `textBox1` through `textBox51` and `comboBox1` through `comboBox9`, but that list is long and would go stale the moment someone adds a field in the designer. I also considered disabling the whole form or its containers. That greys everything out, blocks copying, and would also disable any close or tab navigation the user still needs. Buttons are deliberately not part of the walk. Only `button1` and `button2` change data, so I disable those two by name, and any other button keeps working.

The existing `button2.Enabled = zf != "查看"` line stays. It still re-enables save in the other three modes, which is what it does today. The new block runs only when `zf == "查看"`, after all fields have been filled. Locking happens after loading because disabling a combo box before its `SelectedValue` is set would work anyway, but leaving the values untouched until the end keeps the load path identical to 修改. `textBox13.ReadOnly = true`, already set in both modes, is unaffected. The title gets "（查看）" appended to whatever the designer set, so `Text` from callers or the designer is kept and only extended. `gafferfrom` sets `zf`, `id` and `czy` before showing the form, and none of that changes.

There are some edge cases to think through. `comboBox5_SelectedIndexChanged` cannot fire from user action once the combo is disabled, so `textBox17` keeps the stored monthly fee instead of being recomputed. In 增加, 转入住 and 修改 nothing new runs, so every control stays as editable as before.

A test should open a record in 查看 and check four things. Typing into `textBox1` leaves its text unchanged. `comboBox5`, `comboBox8`, `dateTimePicker1` and `dateTimePicker2` report `Enabled == false`. `dataGridView1.ReadOnly` is true with no new-row line. `button1` and `button2` are disabled. The same record opened in 修改 must still allow editing everything except `textBox13`, with both buttons enabled.

@@ -44,6 +44,32 @@
             textBox25.Text = r["fjbh"].ToString();
             textBox26.Text = r["cwbh"].ToString();
             textBox26.Tag = r["id"].ToString();
+        }
+
+        /// <summary>
+        /// Locks every input under c for 查看: texts read-only but copyable, choices and dates disabled, the grid read-only.
+        /// </summary>
+        private void zhidu(Control c)
+        {
+            foreach (Control k in c.Controls)
+            {
+                if (k is TextBox)
+                {
+                    ((TextBox)k).ReadOnly = true;
+                }
+                else if (k is ComboBox || k is DateTimePicker)
+                {
+                    k.Enabled = false;
+                }
+                else if (k is DataGridView)
+                {
+                    DataGridView g = (DataGridView)k;
+                    g.ReadOnly = true;
+                    g.AllowUserToAddRows = false;
+                    g.AllowUserToDeleteRows = false;
+                }
+                zhidu(k);
+            }
         }
 
         private void gaffers_Load(object sender, EventArgs e)
@@ -130,6 +156,13 @@
                 dataGridView1.DataSource = lr.getlaorenjiashu(id).Tables[0];
             }
             button2.Enabled = zf != "查看";
+            // 查看 shows the record only: nothing can be typed, chosen or moved to another bed.
+            if (zf == "查看")
+            {
+                zhidu(this);
+                button1.Enabled = false;
+                Text = Text + "（查看）";
+            }
         }
 
         private void comboBox5_SelectedIndexChanged(object sender, EventArgs e)
